The notes of this song are buried in long chains of slot comparisons, one branch per slot. To read a section, or to correct or insert a single note, a maintainer has to pick values out of the conditions and renumber every slot after the change. The last section is not even braced like the others and needs a comment to explain how it parses. Please make each section readable as one ordered list of note and duration values, easy to check and edit, while every section and slot still yields exactly what it yields today.

What I want to fix is how the melody is stored inside turNota. For each section number b there is a ladder of comparisons on n, and each rung calls nBil with two literal numbers. Section 1 has 11 rungs, section 2 has 15, section 3 has 13 and section 4 has 12, so 51 conditions exist only to express four short ordered lists. The order of the notes is the real information, yet it is carried by hand-written slot numbers.

That makes ordinary maintenance awkward. If a note has to go in after slot 3 of section 2, every later rung, from 4 to 15, needs a new number. A missed renumbering still compiles: a duplicate slot hides the second rung, and a skipped one leaves its slot at the filler value that notalariYukle puts there first. With 51 near-identical lines, neither mistake stands out.

Section 4 has a further oddity. Its ladder follows else if ( b == 4 ) without braces, and a comment in the section 3 block has to explain that each else binds to the nearest if. The explanation is right and the code works, but a reader should not need a parsing note to find out which section a note belongs to. Once the ladder is gone, that branch can have braces like the other three and the comment loses its subject.

My plan is to hold each section as a small table of pairs, the first number being what nBil stores in Saz.nota and the second what it stores in Saz.sure. Position in the table gives the slot, so the first pair is slot 1. Four pairs to a row keep a section within three or four lines. I name the tables bolum1 to bolum4, which matches the section numbers that turNota compares against.

I prefer pairs to two parallel arrays per section. With parallel arrays, one could gain an element while the other does not, and every duration after that point would shift against its note. A rectangular int array cannot drift in that way, because the compiler rejects a row that lacks its second number.

I also consider one array holding all four sections, indexed by b. It would shorten turNota further, but it needs b minus one and a separate range test so that a b outside 1 to 4 still writes nothing. The existing branches already give that: an unmatched b simply falls through. Keeping them, each with one line in its body, leaves the section number beside the table it selects, and I think that is worth the few extra lines.

The lookup itself goes into one private method, bolumdenYaz, which takes a table and a slot. It checks that n is at least 1 and at most the number of pairs, then passes the pair at n minus 1 to nBil. The bounds test is essential and not mere defence: notalariYukle asks for every slot from 1 to 31, and no section is that long. Without the upper check, section 1 would run off its table at slot 12, where today it just matches no rung.

Take turNota with b 1 and n 8. Today the eighth rung calls nBil with 17 and 1, so slot 8 gets 17 in Saz.nota and 1 in Saz.sure. With the tables, 8 lies within the 11 pairs of bolum1, index 7 holds 17 and 1, and nBil receives the same two numbers. The neighbouring case is section 3, slot 8, which gives 13 and 1 both ways; sections 1 and 3 share their first seven pairs and part exactly there, so it is a good place to catch a copying slip.

For the silent case, take b 1 and n 12. Today no rung matches, nBil is not called, and the slot keeps the 33 that notalariYukle has just assigned. Afterwards 12 exceeds 11, the method does nothing, and the 33 stays. Section 4 at slot 12 is different: it does have an entry, 30 and 2, and so do its slots 10 and 11. Those three repeated pairs at the end must all go into bolum4, since they look like padding but are written today.

The shared index nn needs care because nBil writes to whatever slot it holds. turNota assigns nn before it looks at b, and I leave that assignment where it is, ahead of all the branches. bolumdenYaz therefore does not set it. nBil and turNota keep their signatures and stay public and virtual, so anything that calls or overrides them keeps working. Saz.cs adds this component and, in one place, reads tAdi from it; neither is touched.

The tables are static and readonly. They are the same for every instance of the component, and building them once avoids allocating an array on each of the 31 lookups. Unity does not serialize static fields, so although the class is marked Serializable, nothing new shows up in a scene or prefab. Only bolumdenYaz reads them, and it hands on plain integers, so no other code can get hold of a table and alter it.

While copying the values I notice a useful property: the second numbers of each section add up to 16. Section 2, for example, has fourteen entries of 1 and a final 2, and section 4 has eight of 1 and four of 2. I record this in the comment above the tables, because it gives whoever edits a section a quick sum to check. I do not enforce it in code: the present lines have no such rule, and I only infer that it reflects the length of a line of the song.

Some comments have to follow the data. The remark that section 2 is the longest, so that slots 16 to 31 keep 33, sits inside a ladder that disappears. It matters most in notalariYukle, where the filler is set, so I restate it there. The note on the section count in turBilgisi should mention the tables as well as the branches, since a fifth section would need a table, a branch and a new blmAdt. The header should say where the values come from.

A test should pin down equivalence over the whole range. For every b from 0 to 5 and every n from 0 to 32, it can fill both Saz arrays with 33, provided they are long enough for index 32, call turNota, and compare with the 51 pairs written out independently. It should include the last entries, 30 and 2 for section 1 slot 11, 8 and 2 for section 2 slot 15, 7 and 1 for section 3 slot 13, and the first empty slot after each. A second check can sum the durations per section and expect 16.

@@ -2,7 +2,8 @@
  * Supplies a four-section song to shared Saz fields in response to Saz.grvS. Update calls bilgiAl
  * for codes 1 to 3. Code 1 also stores the lyrics, section count and plan, and codes 1 and 2 read
  * the section at Saz.sycBlm. notalariYukle then rebuilds slots 1 to 31 of Saz.nota and Saz.sure
- * via turNota and nBil, and grvS gains 10 to close the request.
+ * via turNota and nBil, taking the values from the tables bolum1 to bolum4, and grvS gains 10 to
+ * close the request.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -15,6 +16,32 @@
 	/// Slot index shared by turNota, which sets it, and nBil, which writes there.
 	/// </summary>
 	private int nn = 0;
+
+	// One table per section. Each pair holds the Saz.nota value and then the Saz.sure value of one
+	// slot; the first pair is slot 1. The Saz.sure values of every section add up to 16.
+	private static readonly int[,] bolum1 = new int[,]{
+		{ 30 , 2 } , { 13 , 1 } , { 14 , 1 } , { 14 , 2 } ,
+		{ 14 , 2 } , { 14 , 1 } , { 13 , 1 } , { 17 , 1 } ,
+		{ 14 , 1 } , { 14 , 2 } , { 30 , 2 }
+	} ;
+	private static readonly int[,] bolum2 = new int[,]{
+		{ 14 , 1 } , { 17 , 1 } , { 17 , 1 } , { 14 , 1 } ,
+		{ 14 , 1 } , { 13 , 1 } , { 13 , 1 } , { 8 , 1 } ,
+		{ 13 , 1 } , { 8 , 1 } , { 14 , 1 } , { 13 , 1 } ,
+		{ 13 , 1 } , { 8 , 1 } , { 8 , 2 }
+	} ;
+	private static readonly int[,] bolum3 = new int[,]{
+		{ 30 , 2 } , { 13 , 1 } , { 14 , 1 } , { 14 , 2 } ,
+		{ 14 , 2 } , { 14 , 1 } , { 13 , 1 } , { 13 , 1 } ,
+		{ 8 , 1 } , { 13 , 1 } , { 8 , 1 } , { 8 , 1 } ,
+		{ 7 , 1 }
+	} ;
+	private static readonly int[,] bolum4 = new int[,]{
+		{ 17 , 1 } , { 14 , 1 } , { 14 , 1 } , { 13 , 1 } ,
+		{ 13 , 1 } , { 8 , 1 } , { 8 , 1 } , { 7 , 1 } ,
+		{ 7 , 2 } , { 30 , 2 } , { 30 , 2 } , { 30 , 2 }
+	} ;
+
 	public string tAdi;
 	public BenBirYakupidim()
 	{
@@ -55,7 +82,8 @@
 	public virtual void notalariYukle ()
 	{
 		// Each slot from 1 to 31 is set to 33 before lookup; turNota then replaces only the slots
-		// its section lists.
+		// its section lists. The longest table, bolum2, has 15 pairs, so slots 16 to 31 keep 33 in
+		// every section.
 		for ( int i = 1 ; i < 32 ; i ++ )
 		{
 			Saz.nota [ i ] = 33 ;
@@ -66,9 +94,21 @@
 
 	public virtual void turBilgisi ()
 	{
-		// Four sections, matching turNota's b branches.
+		// Four sections, matching the tables bolum1 to bolum4 and turNota's b branches.
 		Saz.blmAdt = 4 ;
 		Saz.tSoz = RuntimeServices.op_Addition ( RuntimeServices.op_Addition ( RuntimeServices.op_Addition ( RuntimeServices.op_Addition ( RuntimeServices.op_Addition ( RuntimeServices.op_Addition ( RuntimeServices.op_Addition ( RuntimeServices.op_Addition ( RuntimeServices.op_Addition ( RuntimeServices.op_Addition ( RuntimeServices.op_Addition ( RuntimeServices.op_Addition ( RuntimeServices.op_Addition ( "Ben bir Yakup idim kendi halimde W" , "Mevla'mın kelamı vardır dilimde W" ) , "Yusuf'u kaybettim Kenan elinde W" ) , " W" ) , "Yusuf'um hocada okumaz oldu W" ) , "O bülbül dilleri şakımaz oldu W" ) , "Alnındaki nuru berk urmaz oldu W" ) , " W" ) , "Bir bezirgan geldi üç aylık yoldan W" ) , "Yusuf'u çıkardı kırk arşın kuy'dan W" ) , "Keremkarı kıldı Mısır'a sultan W" ) , " W" ) , "Ağlar Yakub ağlar Yusuf'um deyu W" ) , "Gitti de gelmedi vah yavrum deyu" ) ;
+	}
+
+	/// <summary>
+	/// Writes pair n of the given section table through nBil; turNota must have set nn first.
+	/// </summary>
+	private void bolumdenYaz (int[,] bolum, int n)
+	{
+		// Slots past the end of the table are left as they are.
+		if ( n >= 1 && n <= bolum.GetLength ( 0 ) )
+		{
+			this.nBil ( bolum [ n - 1 , 0 ] , bolum [ n - 1 , 1 ] ) ;
+		}
 	}
 
 	public virtual void nBil (int n, int s)
@@ -83,68 +123,20 @@
 		this.nn = n ;
 		if ( b == 1 )
 		{
-			if ( n == 1 )this.nBil ( 30 , 2 ) ;
-			else if ( n == 2 )this.nBil ( 13 , 1 ) ;
-			else if ( n == 3 )this.nBil ( 14 , 1 ) ;
-			else if ( n == 4 )this.nBil ( 14 , 2 ) ;
-			else if ( n == 5 )this.nBil ( 14 , 2 ) ;
-			else if ( n == 6 )this.nBil ( 14 , 1 ) ;
-			else if ( n == 7 )this.nBil ( 13 , 1 ) ;
-			else if ( n == 8 )this.nBil ( 17 , 1 ) ;
-			else if ( n == 9 )this.nBil ( 14 , 1 ) ;
-			else if ( n == 10 )this.nBil ( 14 , 2 ) ;
-			else if ( n == 11 )this.nBil ( 30 , 2 ) ;
+			this.bolumdenYaz ( bolum1 , n ) ;
 		}
 		else if ( b == 2 )
 		{
-			// Section 2 lists 15 slots, the most here, so slots 16 to 31 keep 33 in every section.
-			if ( n == 1 )this.nBil ( 14 , 1 ) ;
-			else if ( n == 2 )this.nBil ( 17 , 1 ) ;
-			else if ( n == 3 )this.nBil ( 17 , 1 ) ;
-			else if ( n == 4 )this.nBil ( 14 , 1 ) ;
-			else if ( n == 5 )this.nBil ( 14 , 1 ) ;
-			else if ( n == 6 )this.nBil ( 13 , 1 ) ;
-			else if ( n == 7 )this.nBil ( 13 , 1 ) ;
-			else if ( n == 8 )this.nBil ( 8 , 1 ) ;
-			else if ( n == 9 )this.nBil ( 13 , 1 ) ;
-			else if ( n == 10 )this.nBil ( 8 , 1 ) ;
-			else if ( n == 11 )this.nBil ( 14 , 1 ) ;
-			else if ( n == 12 )this.nBil ( 13 , 1 ) ;
-			else if ( n == 13 )this.nBil ( 13 , 1 ) ;
-			else if ( n == 14 )this.nBil ( 8 , 1 ) ;
-			else if ( n == 15 )this.nBil ( 8 , 2 ) ;
+			this.bolumdenYaz ( bolum2 , n ) ;
 		}
 		else if ( b == 3 )
 		{
-			// The section 4 chain after this block has no braces, but each else binds to the
-			// nearest if, so it applies only when b is 4; its slots 10 to 12 each write 30 and 2.
-			if ( n == 1 )this.nBil ( 30 , 2 ) ;
-			else if ( n == 2 )this.nBil ( 13 , 1 ) ;
-			else if ( n == 3 )this.nBil ( 14 , 1 ) ;
-			else if ( n == 4 )this.nBil ( 14 , 2 ) ;
-			else if ( n == 5 )this.nBil ( 14 , 2 ) ;
-			else if ( n == 6 )this.nBil ( 14 , 1 ) ;
-			else if ( n == 7 )this.nBil ( 13 , 1 ) ;
-			else if ( n == 8 )this.nBil ( 13 , 1 ) ;
-			else if ( n == 9 )this.nBil ( 8 , 1 ) ;
-			else if ( n == 10 )this.nBil ( 13 , 1 ) ;
-			else if ( n == 11 )this.nBil ( 8 , 1 ) ;
-			else if ( n == 12 )this.nBil ( 8 , 1 ) ;
-			else if ( n == 13 )this.nBil ( 7 , 1 ) ;
+			this.bolumdenYaz ( bolum3 , n ) ;
 		}
 		else if ( b == 4 )
-		if ( n == 1 )this.nBil ( 17 , 1 ) ;
-		else if ( n == 2 )this.nBil ( 14 , 1 ) ;
-		else if ( n == 3 )this.nBil ( 14 , 1 ) ;
-		else if ( n == 4 )this.nBil ( 13 , 1 ) ;
-		else if ( n == 5 )this.nBil ( 13 , 1 ) ;
-		else if ( n == 6 )this.nBil ( 8 , 1 ) ;
-		else if ( n == 7 )this.nBil ( 8 , 1 ) ;
-		else if ( n == 8 )this.nBil ( 7 , 1 ) ;
-		else if ( n == 9 )this.nBil ( 7 , 2 ) ;
-		else if ( n == 10 )this.nBil ( 30 , 2 ) ;
-		else if ( n == 11 )this.nBil ( 30 , 2 ) ;
-		else if ( n == 12 )this.nBil ( 30 , 2 ) ;
+		{
+			this.bolumdenYaz ( bolum4 , n ) ;
+		}
 	}
 	public virtual void Main ()
 	{
